When a row is turned into a Belrator_Signing object, every optional column repeats the same long cell lookup: once to see whether there is text, and again to take it. The column name therefore appears twice in each of ten blocks, and a mismatch between the two would compile and silently fill a property wrongly. State the rule for an empty cell once, and name each of these columns once. Results must stay exactly as they are: empty or DBNull cells leave the property at its default, and non-numeric Nub or SignTimeCount text still throws.

The conversion loop handles ten columns with the same shape: Nub, EmployeeID, EmployeeName, DepartmentID, DepartmentName, Time, longitude, latitude, Accuracy and SignTimeCount. Each block looks up dt.Rows[n] with a column name, calls ToString() and compares it with an empty string, then repeats the whole expression to assign or parse the value. The logic is correct today. The trouble is that one small rule is written out ten times, and each copy carries its column name as two separate string literals.

Those paired literals are the real weakness. The compiler cannot tell that the name in the condition and the name in the assignment have to agree. If a block copied from DepartmentID to DepartmentName had only one of its literals corrected, it would still build, and would either test the wrong cell or store the wrong one. Nothing would fail loudly as long as both columns exist in the table. Naming the column once per block removes that kind of slip altogether.

I want a small private static method, TryGetText, that takes the row and the column name, hands the cell's text back through an out parameter and returns whether that text is non-empty. Each block then asks the question once and uses the text it got. The Try shape is familiar from the standard library, and a single string variable declared next to model serves all ten blocks. I declare it up front instead of inline in the call, so the code does not depend on a newer language version.

The tempting shortcut is to assign the text directly, as the Address line already does. That would be shorter but not equivalent: the existing comment there says a DBNull Address becomes an empty string instead of the property's default. For EmployeeID and the others the assignment is skipped, so whatever default the model sets survives. A helper returning either the text or the current property value would come closer, but it would run the setter even for empty cells. Keeping the if means the setter runs in exactly the cases where it runs now.

Two inputs show the equivalence. With EmployeeID holding "E102", the present condition compares "E102" with the empty string, finds them different, reads the cell again and stores "E102"; the new condition puts "E102" in the variable, returns true, and the same value is stored. With a DBNull Nub, ToString() gives an empty string, so the present condition is false and Nub stays unset. The helper produces that same empty string, returns false, and int.Parse is never reached.

The failure cases have to hold too. A SignTimeCount of "3x" is non-empty, so it reaches int.Parse and throws FormatException both before and after. A cell containing a single space also counts as non-empty under either form, so it is stored as it stands in a text column and makes int.Parse throw in a numeric one. That is why I keep the plain comparison with an empty string and do not switch to a whitespace-aware check. A missing column still fails in the DataRow indexer, because the helper uses the same indexer and catches nothing.

The comment above the Nub block explains the skipping in terms of comparing ToString() with an empty string at that spot. Since the comparison moves into the helper, the opening of that comment has to speak of the helper's answer instead; its explanation of DBNull and its example with "17" stay accurate. The note on SignTimeCount following the same rule as Nub also remains true. The columns that are copied unconditionally do not share this rule, so I leave them alone.

A test worth having builds a DataTable with all the columns and converts one fully filled row, using a distinct value in each column so that any crossed name shows up. A second row with DBNull in the ten checked columns should compare equal, property by property, to a freshly constructed model for those properties. A third case should pin the FormatException for non-numeric text in Nub and in SignTimeCount.

@@ -152,59 +152,60 @@
 			if (rowsCount > 0)
 			{
 				Model.Belrator_Signing model;
+				string text;
 				for (int n = 0; n < rowsCount; n++)
 				{
 					model = new Model.Belrator_Signing();
-					// Comparing ToString() with "" skips both DBNull and empty text, because
+					// TryGetText returns false for both DBNull and empty text, because
 					// DBNull.ToString() returns an empty string, and the property then keeps its
 					// default; for example, Nub "17" becomes 17, while a DBNull Nub leaves Nub
 					// unset.
-					if(dt.Rows[n]["Nub"].ToString()!="")
+					if(TryGetText(dt.Rows[n], "Nub", out text))
 					{
 						// int.Parse throws FormatException on non-numeric text such as "17a",
 						// which stops the whole conversion with no partial list returned.
-						model.Nub=int.Parse(dt.Rows[n]["Nub"].ToString());
-					}
-					if(dt.Rows[n]["EmployeeID"].ToString()!="")
-					{
-						model.EmployeeID=dt.Rows[n]["EmployeeID"].ToString();
-					}
-					if(dt.Rows[n]["EmployeeName"].ToString()!="")
-					{
-						model.EmployeeName=dt.Rows[n]["EmployeeName"].ToString();
-					}
-					if(dt.Rows[n]["DepartmentID"].ToString()!="")
-					{
-						model.DepartmentID=dt.Rows[n]["DepartmentID"].ToString();
-					}
-					if(dt.Rows[n]["DepartmentName"].ToString()!="")
-					{
-						model.DepartmentName=dt.Rows[n]["DepartmentName"].ToString();
-					}
-					if(dt.Rows[n]["Time"].ToString()!="")
-					{
-						model.Time=dt.Rows[n]["Time"].ToString();
-					}
-					if(dt.Rows[n]["longitude"].ToString()!="")
-					{
-						model.longitude=dt.Rows[n]["longitude"].ToString();
-					}
-					if(dt.Rows[n]["latitude"].ToString()!="")
-					{
-						model.latitude=dt.Rows[n]["latitude"].ToString();
+						model.Nub=int.Parse(text);
+					}
+					if(TryGetText(dt.Rows[n], "EmployeeID", out text))
+					{
+						model.EmployeeID=text;
+					}
+					if(TryGetText(dt.Rows[n], "EmployeeName", out text))
+					{
+						model.EmployeeName=text;
+					}
+					if(TryGetText(dt.Rows[n], "DepartmentID", out text))
+					{
+						model.DepartmentID=text;
+					}
+					if(TryGetText(dt.Rows[n], "DepartmentName", out text))
+					{
+						model.DepartmentName=text;
+					}
+					if(TryGetText(dt.Rows[n], "Time", out text))
+					{
+						model.Time=text;
+					}
+					if(TryGetText(dt.Rows[n], "longitude", out text))
+					{
+						model.longitude=text;
+					}
+					if(TryGetText(dt.Rows[n], "latitude", out text))
+					{
+						model.latitude=text;
 					}
 					// Unlike its neighbours, Address is assigned without a check, so a DBNull
 					// value becomes an empty string instead of the property's default.
 					model.Address=dt.Rows[n]["Address"].ToString();
-					if(dt.Rows[n]["Accuracy"].ToString()!="")
-					{
-						model.Accuracy=dt.Rows[n]["Accuracy"].ToString();
-					}
-					if(dt.Rows[n]["SignTimeCount"].ToString()!="")
+					if(TryGetText(dt.Rows[n], "Accuracy", out text))
+					{
+						model.Accuracy=text;
+					}
+					if(TryGetText(dt.Rows[n], "SignTimeCount", out text))
 					{
 						// SignTimeCount follows the same rule as Nub: empty is skipped and
 						// non-numeric text throws.
-						model.SignTimeCount=int.Parse(dt.Rows[n]["SignTimeCount"].ToString());
+						model.SignTimeCount=int.Parse(text);
 					}
 					// Comment and the obligate columns are copied unconditionally; every column
 					// read in this loop must exist in dt, or the DataRow indexer throws
@@ -224,6 +225,15 @@
 		}
 
 		/// <summary>
+		/// 读取一列的文本，为空时返回 false
+		/// </summary>
+		private static bool TryGetText(DataRow row, string column, out string text)
+		{
+			text = row[column].ToString();
+			return text != "";
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public DataSet GetAllList()
